The word record exposes its note, phonetic symbol and example only as raw strings. A page that wants to hide an empty section has to decide for itself whether the text is null, empty or only spaces, and it gets no signal when that answer changes. Please add read-only yes/no properties to the word entity that say whether each of those three texts has something to show. They should notify bound views whenever the answer flips. They must not become database columns, because existing databases and the current mapping have to keep working unchanged.

The entity is a plain LINQ to SQL class. Every public property carries a Column attribute, bare on every property except WordID. Each setter compares the incoming value with the backing field, and only on a real change does it raise PropertyChanging, store the value and raise PropertyChanged. That is all a DataContext needs for change tracking, and it is enough for a bound UI to refresh a text block showing WordNote, WordPhoneticSymbol or WordExample.

What the class does not offer is any notion of whether those optional texts are worth displaying. A word may have no example, or a note stored as an empty string or as a few spaces. A list item or detail page that wants to collapse the "Example" heading in that case has to reimplement the test in a converter or in code-behind. Those copies will disagree about whether whitespace counts. The pages already copy WordNote, WordExample and WordPhoneticSymbol field by field between instances, so the texts are plainly central to how the record is shown. A single, consistent answer belongs on the entity.

I want three read-only boolean properties, one each for note, phonetic symbol and example. Each is true when the matching text is non-null and has at least one non-whitespace character. They carry no Column attribute. LINQ to SQL maps only attributed members, so these stay invisible to the schema and the stored table is untouched. That matters because the app's database already exists on devices, and a new column would need a schema upgrade path that this change has no business introducing. It also means the header comment's claim of "one column per public property" becomes false, so I reword it to say one column per Column-marked property and mention the computed flags.

A computed getter alone is not enough for binding. If the UI binds to the flag and the note later changes from null to "irregular verb", nothing tells the binding to re-read the flag. So the WordNote, WordPhoneticSymbol and WordExample setters each need to raise PropertyChanged for the dependent flag as well. I take a snapshot of the flag before the field is overwritten and compare it afterwards. The extra notification is raised only when the answer actually flips, which keeps a user typing into a note box from firing a flag notification on every keystroke.

I considered raising PropertyChanging for the flags too, to mirror the existing pattern. I decided against it. LINQ to SQL's change tracker reacts to PropertyChanging by snapshotting the entity, and a flag is not persisted state. The column's own PropertyChanging, raised just before, already covers the real modification. PropertyChanged for a name the mapping does not know is harmless to the DataContext and is exactly what bindings listen for.

I also considered storing the flags in fields and updating them in the setters. That duplicates state that can drift, for example when LINQ to SQL materializes a row. The file's own comment says materialization goes through the public setters, so the flags would stay correct, but a getter that derives the answer from the backing string is simpler and cannot go stale. The test itself lives in one private static helper, so the three properties and the three setters share one definition of "has text".

For that helper I use String.IsNullOrEmpty followed by a Trim().Length check rather than String.IsNullOrWhiteSpace. The Trim form is certain to exist on the older framework profiles this kind of phone app targets, and it gives the same answer. The helper needs no new import, because System is already referenced for String and Int32.

A few examples. Under the present code, setting WordNote from null to "" raises WordNote changing and changed, because string inequality treats null and empty as different, and nothing else. Under the new code it raises exactly the same two events. The note flag is false both before and after, so no flag notification follows. Setting WordExample from null to "He ran." raises WordExample changing and changed as today, and then a PropertyChanged for the example flag, whose value goes from false to true. Setting WordPhoneticSymbol from "[rʌn]" to "   " raises the two column events and then the phonetic flag notification, since the flag drops from true to false. Setting a note from "a" to "b" raises only the column events.

The edge cases are mostly about whitespace and ordering. Tabs and newlines count as blank because Trim strips them, which suits a note field that might be edited in a multi-line box. The flag notification comes after the column's PropertyChanged. A listener that reacts to the flag therefore sees the new string already stored, and the existing guarantee that PropertyChanging sees the old value and PropertyChanged sees the new one is kept. When the setter's equality guard short-circuits, no snapshot is taken and nothing fires, the same as today.

Nothing else in the program has to change. Code that creates a fresh instance and copies fields across keeps working. At that point there are no subscribers, so the extra NotifyPropertyChanged calls hit the existing null check and do nothing. Queries filtering on WordID are unaffected, and the view model's copying of WordNote, WordPhoneticSymbol and WordExample onto tracked items will now also refresh any flag bindings on those items, which is the desired effect. WordName, WordUnit, WordIsNew and WordID are not touched, since none of them gains a dependent flag.

A test should pin down the truth table of each flag: null, "", whitespace only and real text. It should also pin down the notification sequence. A subscriber recording property names should see WordNote changing, WordNote changed and then the note flag, in that order, only when blankness flips. It should see just the two column events when going from one non-blank value to another, and nothing when the same value is assigned again. A further check can confirm that the DataContext mapping still lists only the seven original columns.

The work therefore touches the header comment, the three text setters, a block of three read-only properties placed before the event declarations, and the private helper after the notification methods. Each of these serves only the one goal of giving views a reliable, observable "has text" answer for the three optional fields.

@@ -1,6 +1,7 @@
 /*
  * Maps a word record with name, note, phonetic symbol, example, unit and a new-word flag to a LINQ
- * to SQL table, one column per public property. Each setter compares the incoming value with its
+ * to SQL table, one column per Column-marked property; the read-only HasNote, HasPhoneticSymbol and
+ * HasExample flags are computed from the text fields and not stored. Each setter compares the incoming value with its
  * backing field and, only on a real change, raises PropertyChanging, stores the value, then raises
  * PropertyChanged. A DataContext or bound UI can use these two events to track edits to an entity.
  */
@@ -88,9 +89,14 @@
             {
                 if (_wordNote != value)
                 {
+                    bool hadNote = HasText(_wordNote);
                     NotifyPropertyChanging("WordNote");
                     _wordNote = value;
                     NotifyPropertyChanged("WordNote");
+                    if (hadNote != HasText(_wordNote))
+                    {
+                        NotifyPropertyChanged("HasNote");
+                    }
                 }
             }
         }
@@ -107,9 +113,14 @@
             {
                 if (_wordPhoneticSymbol != value)
                 {
+                    bool hadPhoneticSymbol = HasText(_wordPhoneticSymbol);
                     NotifyPropertyChanging("WordPhoneticSymbol");
                     _wordPhoneticSymbol = value;
                     NotifyPropertyChanged("WordPhoneticSymbol");
+                    if (hadPhoneticSymbol != HasText(_wordPhoneticSymbol))
+                    {
+                        NotifyPropertyChanged("HasPhoneticSymbol");
+                    }
                 }
             }
         }
@@ -125,9 +136,14 @@
             {
                 if (_wordExample != value)
                 {
+                    bool hadExample = HasText(_wordExample);
                     NotifyPropertyChanging("WordExample");
                     _wordExample = value;
                     NotifyPropertyChanged("WordExample");
+                    if (hadExample != HasText(_wordExample))
+                    {
+                        NotifyPropertyChanged("HasExample");
+                    }
                 }
             }
         }
@@ -169,6 +185,35 @@
             }
         }
 
+        // True when WordNote holds something other than null, empty or white space. It carries no
+        // Column, so LINQ to SQL neither stores nor loads it; the WordNote setter raises
+        // PropertyChanged for it whenever the answer flips.
+        public bool HasNote
+        {
+            get
+            {
+                return HasText(_wordNote);
+            }
+        }
+
+        // Same rule for WordPhoneticSymbol.
+        public bool HasPhoneticSymbol
+        {
+            get
+            {
+                return HasText(_wordPhoneticSymbol);
+            }
+        }
+
+        // Same rule for WordExample.
+        public bool HasExample
+        {
+            get
+            {
+                return HasText(_wordExample);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Used to notify that a property changed
@@ -192,5 +237,11 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        // Blank means null, empty or only white space; anything else counts as text to show.
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
